The bar cage that the wall rebuild adds to each wall is laid out with a fixed 0.2 m step counted from one cover, plus one extra bar at the far cover. Depending on the wall size, the last gap can come out far wider than 0.2 m, for example 0.34 m on a 1.19 m wall. When the span happens to be a whole multiple of the step, two bars land on the same spot. Thick pylons get vertical bars only at the corners of their ends. The cage should be spread evenly between the covers, with no gap above 0.2 m and no doubled bars, including along the ends of thick sections.

AddWallRebar reads the wall's renderer bounds with the rotation zeroed and takes the cover from the UI. The bar counts are then Mathf.Max(1, FloorToInt(size / 0.2f)) along x and along y. Each loop places bars at -o + offset + i * 0.2f, and after each loop one more pair is placed at o - offset. The intent is that both cover lines carry a bar and nothing is further apart than 0.2. The arithmetic only gives that when the clear span happens to line up with the wall size.

Take the case from the existing comment: size.x = 1.05 and offset 0.025. The count is floor(5.25) = 5, so the loop gives x = -0.5, -0.3, -0.1, 0.1 and 0.3, and the extra pair adds 0.5. That is six evenly spaced bars per face, as intended. Now take size.x = 1.19. The count is floor(5.95) = 5, so the loop stops at -0.57 + 0.8 = 0.23 and the extra bar goes to 0.57. The last gap is 0.34, well over the spacing, and every other gap is 0.2. On a real cage that shows up as one thinly reinforced strip at the far end of every wall whose width is not a convenient number.

The opposite failure happens when the clear span is an exact multiple of 0.2 and the cover is large. With size.x = 1.0 and a 100 mm cover, offset is 0.1. The count is 5, the loop reaches -0.4 + 0.8 = 0.4, and the extra pair is also placed at o.x - offset = 0.4. Two identical bars then sit in the same place on each face, and the combined layer carries coincident geometry. Because the count comes from the full size rather than from the span between the covers, large covers can even push the last loop bar past the far cover line.

There is a third gap in the layout. Vertical bars exist only on the two long faces, at z = ±(o.z - offset). For an ordinary 0.2 m wall the ends are covered by the corner bars, since the ends are barely wider than one gap. For a pylon 0.6 m thick, though, each end has only its two corner bars with 0.55 m between them. That breaks the same spacing rule the faces are meant to keep.

The cause is one thing in all three cases: the positions are derived by stepping from one side instead of dividing the clear span between the two cover lines. So I want a single routine that takes the two cover limits and the maximum spacing. It returns bar centres with both ends exactly on the limits and equal gaps no larger than the spacing. The number of gaps is the ceiling of span / spacing, and the step is span divided by that count. The last entry is written as the end value itself rather than start + gaps * step, so accumulated float error cannot nudge the edge bar off the cover line.

The same routine serves x, y and z. Along x it gives the vertical bars on both faces. Along y it gives the heights of the horizontal bars. Along z it gives the face positions, and its interior entries give the extra end bars for thick sections. I considered keeping the step-and-append pattern and just patching it, by skipping the extra pair when it coincides and inserting one bar when the last gap is too wide. That still leaves an uneven last gap and needs float equality tests. Dividing the span evenly is simpler and is the usual way a designer lays out distribution bars.

Float rounding matters for the ceiling. With a span of 0.8 and a spacing of 0.2, the float quotient can come out a hair above 4, and a bare CeilToInt would then produce five gaps of 0.16 for no reason. I subtract a small tolerance of 1e-4 before the ceiling. The cost is that a span a hair over an exact multiple keeps the lower count, with gaps at most a few hundredths of a millimetre over 0.2, which is immaterial. The count is also floored at one gap, so any positive span gives at least the two edge bars.

A span of zero or less means the covers meet or cross, for example a very thin element with a thick cover. In that case the routine returns one position in the middle. Today such a wall gets two rows of bars placed past each other. For the vertical bars I therefore take the near and far face positions from the z list. I only place the far row when the list has more than one entry, so a section thinner than both covers gets one centred row instead of two crossed ones. The end bars guard against a single x position in the same way. The horizontal bars keep their present face offsets of one horizontal diameter outside the vertical rows; the layout change is about spacing, not cover.

For the end bars I loop over the interior entries of the z list only, because the first and last entries are the corners that the face rows already hold. With the 0.025 cover, a 0.2 m wall has a span of 0.15. That gives one gap and two positions, so nothing is added, and ordinary walls keep exactly the bars they get now. A 0.6 m pylon has a span of 0.55, which gives three gaps of about 0.183 and two extra vertical bars on each end.

Worked through under the new lines: size.x = 1.05 with offset 0.025 still gives six bars at -0.5 to 0.5 in steps of 0.2, the same as today. size.x = 1.19 gives a span of 1.14 and six gaps of 0.19, so seven bars instead of six with a 0.34 hole. size.x = 1.0 with offset 0.1 gives a span of 0.8 and four gaps, so five distinct bars instead of six with a duplicate. The horizontal rows follow the same rule up the height, so a 3 m wall with 0.025 cover gets 15 gaps of about 0.197 rather than a 0.15 gap under the top pair.

The bar lengths, the lap lift of stirupFi, the diameters, the primitive choice, the rotation handling and the final combine call all stay as they are. So do the entry points that walk the scene and call AddWallRebar. What a caller notices is only the number and position of bars in the combined layer. Some walls gain a bar, duplicated bars disappear, thick sections gain end bars, and sub-cover sections lose one crossed row. The old counts dprodNum and stirupNum go away, and the comments that describe the step-from-one-side behaviour are rewritten to describe the even spread. The method summary gains a sentence saying so.

The maximum spacing becomes a named private constant next to the new routine instead of a literal repeated four times. The routine is static and takes plain floats, so it can be tested without a scene. A test should pin down several cases. Spans 1.0, 1.14 and 0.8 with spacing 0.2 should give 6, 7 and 5 positions, with the first and last equal to the limits and no neighbouring gap above 0.2. A zero or negative span should give one midpoint. No span should ever return two equal neighbouring values.

@@ -771,7 +771,9 @@
     /// bounds. The wall's local rotation is set to identity first, so the world-space bounds line
     /// up with its own axes. Bars are placed and parented in that frame, and the original rotation
     /// is restored afterwards so the cage turns with the wall. Walls without a Renderer only get
-    /// their rotation restored and a warning.
+    /// their rotation restored and a warning. Bar centres are spread evenly between the covers,
+    /// so no gap on a face exceeds WallBarMaxSpacing and no two bars share a position. Sections
+    /// thicker than that spacing also get intermediate vertical bars along both ends.
     /// </summary>
     void AddWallRebar(GameObject gmz)
     {
@@ -819,11 +821,6 @@
         float m_nt = 10000 * (Math.Abs(nqx) * 0.85f - nbj * n_pr) / n_hu;
         float minDiprod = m_nt >= 0 ? Mathf.Max(GetBarDiameter(m_nt / size.x / 2.0f), diaVert) : diaVert;
         float mnbDiProdStirup = diaHor;
-        // Bar counts use 0.2 spacing with at least one bar, so size.x = 1.05 gives floor(5.25) =
-        // 5.
-        int dprodNum = Mathf.Max(1, Mathf.FloorToInt(size.x / 0.2f));
-        int stirupNum = Mathf.Max(1, Mathf.FloorToInt(size.y / 0.2f));
-
         // The toggle picks a cube or a cylinder, and CreateRebarBar scales each to full length.
         // qdu = 1 leaves bar lengths at the full wall size.
         data.prim = wallArmOptim.isOn ? PrimitiveType.Cube : PrimitiveType.Cylinder;
@@ -841,34 +838,80 @@
         Vector3 o = size * 0.5f;
         Vector3 dopol = center;
 
-        // With size.x = 1.05 and offset 0.025, the loop places bars at x = -0.5, -0.3, -0.1, 0.1
-        // and 0.3 on both faces. The pair after the loop adds x = 0.5, so the far edge always gets
-        // a bar even when the spacing does not land on it.
-        for (int i = 0; i < dprodNum; i++)
-        {
-            float x = -o.x + offset + i * 0.2f;
-            CreateRebarBar(minDiprod, size.y / qdu + stirupFi / 2, dopol + Vector3.right * x + Vector3.up * (stirupFi * 0.5f) + Vector3.forward * (-o.z + offset), q, ref data);
-            CreateRebarBar(minDiprod, size.y / qdu + stirupFi / 2, dopol + Vector3.right * x + Vector3.up * (stirupFi * 0.5f) + Vector3.forward * (o.z - offset), q, ref data);
-        }
-        CreateRebarBar(minDiprod, size.y / qdu + stirupFi / 2, dopol + Vector3.right * (o.x - offset) + Vector3.up * (stirupFi * 0.5f) + Vector3.forward * (-o.z + offset), q, ref data);
-        CreateRebarBar(minDiprod, size.y / qdu + stirupFi / 2, dopol + Vector3.right * (o.x - offset) + Vector3.up * (stirupFi * 0.5f) + Vector3.forward * (o.z - offset), q, ref data);
+        // Bar centres are spread evenly between the covers. With size.x = 1.05 and offset 0.025
+        // the span is 1.0, giving five gaps of 0.2 and bars at x = -0.5, -0.3, -0.1, 0.1, 0.3
+        // and 0.5. With size.x = 1.19 the span is 1.14, giving six gaps of 0.19 instead of a
+        // last gap of 0.34. Each list starts and ends exactly on the cover lines.
+        List<float> vertXs = SpreadWallBarPositions(-o.x + offset, o.x - offset, WallBarMaxSpacing);
+        List<float> faceZs = SpreadWallBarPositions(-o.z + offset, o.z - offset, WallBarMaxSpacing);
+        List<float> horYs = SpreadWallBarPositions(-o.y + offset, o.y - offset, WallBarMaxSpacing);
+
+        // Vertical bars are lengthened and raised by half of stirupFi. When the section is
+        // thinner than both covers together the face list holds one middle value, so both faces
+        // collapse into a single row instead of two crossed rows.
+        float vertLength = size.y / qdu + stirupFi / 2;
+        Vector3 vertLift = Vector3.up * (stirupFi * 0.5f);
+        float nearZ = faceZs[0];
+        float farZ = faceZs[faceZs.Count - 1];
+        foreach (float x in vertXs)
+        {
+            CreateRebarBar(minDiprod, vertLength, dopol + Vector3.right * x + vertLift + Vector3.forward * nearZ, q, ref data);
+            if (faceZs.Count > 1)
+                CreateRebarBar(minDiprod, vertLength, dopol + Vector3.right * x + vertLift + Vector3.forward * farZ, q, ref data);
+        }
+
+        // Sections thicker than the spacing also get vertical bars along both ends. The corner
+        // positions are skipped because the face rows above already hold them, so a 0.2 wall
+        // with 0.025 cover adds nothing here and a 0.6 section adds two bars per end.
+        float nearX = vertXs[0];
+        float farX = vertXs[vertXs.Count - 1];
+        for (int k = 1; k < faceZs.Count - 1; k++)
+        {
+            CreateRebarBar(minDiprod, vertLength, dopol + Vector3.right * nearX + vertLift + Vector3.forward * faceZs[k], q, ref data);
+            if (vertXs.Count > 1)
+                CreateRebarBar(minDiprod, vertLength, dopol + Vector3.right * farX + vertLift + Vector3.forward * faceZs[k], q, ref data);
+        }
 
         // Horizontal bars are rotated 90° about Z so their long axis runs along X. They sit one
-        // horizontal-bar diameter outside the vertical bars on each face, stepping 0.2 up from the
-        // bottom cover, with an extra pair at the top cover.
-        for (int i = 0; i < stirupNum; i++)
-        {
-            float y = -o.y + offset + i * 0.2f;
+        // horizontal-bar diameter outside the vertical bars on each face, evenly spread from the
+        // bottom cover to the top cover.
+        foreach (float y in horYs)
+        {
             CreateRebarBar(mnbDiProdStirup, size.x / qdu, dopol + Vector3.up * y + Vector3.forward * (o.z - offset + mnbDiProdStirup / 1000f), q0, ref data);
             CreateRebarBar(mnbDiProdStirup, size.x / qdu, dopol + Vector3.up * y + Vector3.forward * (-o.z + offset - mnbDiProdStirup / 1000f), q0, ref data);
         }
-        CreateRebarBar(mnbDiProdStirup, size.x / qdu, dopol + Vector3.up * (o.y - offset) + Vector3.forward * (o.z - offset + mnbDiProdStirup / 1000f), q0, ref data);
-        CreateRebarBar(mnbDiProdStirup, size.x / qdu, dopol + Vector3.up * (o.y - offset) + Vector3.forward * (-o.z + offset - mnbDiProdStirup / 1000f), q0, ref data);
 
         // The rotation must be restored only after every bar is parented, otherwise the bars'
         // local offsets would include the rotation.
         data.wall.transform.localRotation = originalRotation;
         wallMeshCombiner.CreateCombinedLayer(data.tmp, data.wall.transform.position, data.wall);
+    }
+    // Largest centre-to-centre gap between neighbouring wall bars on any face, in metres.
+    private const float WallBarMaxSpacing = 0.2f;
+    /// <summary>
+    /// Spreads bar centres evenly from start to end so that no gap exceeds maxSpacing. The first
+    /// value is start and the last is exactly end, so both cover lines carry a bar and no two
+    /// values coincide. A span of zero or less gives a single value at its middle.
+    /// </summary>
+    static List<float> SpreadWallBarPositions(float start, float end, float maxSpacing)
+    {
+        List<float> positions = new List<float>();
+        float span = end - start;
+        if (span <= 0f)
+        {
+            positions.Add((start + end) * 0.5f);
+            return positions;
+        }
+        // The small tolerance keeps a span that is an exact multiple of the spacing from gaining
+        // a gap through float rounding, so 0.8 with 0.2 gives 4 gaps and not 5.
+        int gaps = Mathf.Max(1, Mathf.CeilToInt(span / maxSpacing - 1e-4f));
+        float step = span / gaps;
+        for (int i = 0; i < gaps; i++)
+        {
+            positions.Add(start + i * step);
+        }
+        positions.Add(end);
+        return positions;
     }
     float GetCrackGapValue2()//определяет коэффициент трещин по открытости плиты
     {
